The sapling and booster shelves can only be filled once. When the shelves have to be rebuilt during a session, for example after a new sapling is unlocked or the booster set changes, calling the fill again stacks a second set of cards on top of the first. Every shelf shape is then listed twice, and a booster slot ends up holding two overlapping cards. Filling the shelves again should replace what is there: the old cards and shelf shapes disappear, and the shelf lists hold exactly one entry per PlayerData sapling and booster, in the same order as a first fill.

Today `FillShapeContainer` walks `PlayerData.Instance.ShapeBlocks` and `PlayerData.Instance.BoosterInfoList`. For each entry it instantiates a card, then appends to `ShapeInfoPrefabList`, `BoosterInfoList` and, through `ShelfShape`, to `ShapeInfoList`. Nothing is ever removed or cleared. That is fine for a single call at start-up. A second call, though, simply appends. The sapling layout group ends up stacking old and new cards, and each booster slot `boosterCardSlots[i]` gets a second card at local zero on top of the first.

The lists are the real problem. `ShapeInfoList` promises saplings first and boosters after them. Elsewhere `GameBoardGenerator` reads it by position through `ShapeInfoList[shapeIndex]`, so the order matters. Take two saplings with BlockID 0 and 1 and one booster with BlockID 2. After one fill, `ShapeInfoList` holds three shapes at indices 0, 1 and 2. After a second fill it holds six, and index 3 is a sapling again, so the "saplings, then boosters" layout no longer holds. `BoosterInfoList` also contains the booster twice. With the change, the second fill leaves three shapes at indices 0 to 2 and one booster entry, exactly as after the first.

I considered adding a separate public rebuild method next to `FillShapeContainer`. That would keep the existing call appending, which is never what anyone wants. Making the fill itself start from an empty shelf is simpler. It also means the existing call site needs no change. So `FillShapeContainer` first calls a private clearing step and then fills as before.

To clear, I need to reach every card. Sapling cards are already kept in `ShapeInfoPrefabList`, but booster cards are not kept anywhere. Only their `BoosterInfo` goes into `BoosterInfoList`, and that list holds the PlayerData objects themselves, which must not be touched. So I keep a private list of the booster cards, filled right after each booster card is instantiated. Nothing outside this class needs it, so it stays private and read-only.

The clearing step destroys each shelf shape in `ShapeInfoList` and each card in both card lists, then empties all four lists. I destroy the shapes explicitly and do not rely on them being children of their cards. They are spawned at `card.ShapeSpawn` or `card.SpawnBooster`, which are probably inside the card, but that still has to be checked. Destroying a child whose parent is destroyed in the same frame is harmless in Unity. Unity's `Destroy` only takes effect at the end of the frame, so the new cards would share the container with the old ones for that frame and the layout group would still count the old ones. I therefore deactivate each old card before destroying it, so it drops out of the layout at once. Each entry is compared with null first. The lifetime check in Unity's equality also covers a card that was already destroyed by something else, such as a scene change.

`CreatedLastShapeInfo` is deliberately left alone. It is the dragged copy that GamePlay owns; GamePlay destroys it and resets the field on release. It is spawned from the PlayerData prefab rather than from a shelf shape, so it survives a rebuild without harm. The comment on the fill method gains a note that calling it again rebuilds the shelves. The new step's own summary states that the dragged copy stays with GamePlay, so no existing comment becomes false.

Some limits are unchanged. If PlayerData has more boosters than there are `boosterCardSlots`, the loop still fails on the slot index, as it does now. An empty PlayerData after a previous fill now leaves empty shelves, where before the old cards simply stayed. That is the intended outcome. The first call behaves exactly as before, because the lists start empty and the clearing loops do nothing.

A play-mode test should fill twice with two saplings and one booster. It should then check that `ShapeInfoList` has three entries whose ShapeIDs are 0, 1 and 2 in that order, and that `ShapeInfoPrefabList` has two cards and `BoosterInfoList` has one. It should also check that the container shows only active new cards, and that after a frame the first fill's cards and shapes are gone.

@@ -58,6 +58,11 @@
     [HideInInspector] public List<ShapeInfoPrefab> ShapeInfoPrefabList = new List<ShapeInfoPrefab>();
 
     /// <summary>
+    /// Booster cards in PlayerData.BoosterInfoList order, kept so a new fill can remove them.
+    /// </summary>
+    private readonly List<BoosterInformation> boosterCards = new List<BoosterInformation>();
+
+    /// <summary>
     /// The copy made by the last CreateShapeID call. GamePlay destroys it and sets this back to
     /// null on release, and ignores new presses while it is set.
     /// </summary>
@@ -72,9 +77,11 @@
         }
     }
 
-    //заполняем полки карточками саженцев и бустеров
+    //заполняем полки карточками саженцев и бустеров; повторный вызов пересобирает полки
     public void FillShapeContainer()
     {
+        ClearShapeContainer();
+
         foreach (ShapeBlockSpawn shapeBlockInfo in PlayerData.Instance.ShapeBlocks)
         {
             ShapeInfoPrefab card = Instantiate(saplingCardPrefab, saplingCardContainer);
@@ -87,10 +94,50 @@
         {
             BoosterInfo boosterInfo = PlayerData.Instance.BoosterInfoList[i];
             BoosterInformation card = Instantiate(boosterCardPrefab, boosterCardSlots[i]);
+            boosterCards.Add(card);
             BoosterInfoList.Add(boosterInfo);
             card.Init(ShelfShape(card.gameObject, card.SpawnBooster, boosterInfo.BoosterBlock, shapeInfo => SetBoosterSettings(shapeInfo, boosterInfo)));
             card.transform.localPosition = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Removes the cards and shelf shapes of an earlier fill and empties the shelf lists, so a new
+    /// fill starts from empty shelves. The dragged copy in CreatedLastShapeInfo is left to GamePlay.
+    /// </summary>
+    private void ClearShapeContainer()
+    {
+        foreach (ShapeInfo shapeInfo in ShapeInfoList)
+        {
+            if (shapeInfo != null)
+            {
+                Destroy(shapeInfo.gameObject);
+            }
+        }
+
+        foreach (ShapeInfoPrefab card in ShapeInfoPrefabList)
+        {
+            if (card != null)
+            {
+                // Destroy ждёт конца кадра, поэтому сразу прячем карточку из раскладки
+                card.gameObject.SetActive(false);
+                Destroy(card.gameObject);
+            }
+        }
+
+        foreach (BoosterInformation card in boosterCards)
+        {
+            if (card != null)
+            {
+                card.gameObject.SetActive(false);
+                Destroy(card.gameObject);
+            }
+        }
+
+        ShapeInfoList.Clear();
+        ShapeInfoPrefabList.Clear();
+        BoosterInfoList.Clear();
+        boosterCards.Clear();
     }
 
     /// <summary>
